The lesson library can be narrowed by search text, category and an "unfinished only" toggle, but it never says how many lessons are left after filtering. When a filter matches nothing, the learner sees an empty list with no explanation. Getting back to the full list also means undoing each filter by hand. The library should show how many lessons match out of the set, explain an empty result, and offer a single way to reset every filter. Pressing Esc in the search box should clear the search text. This matters most for learners who use a screen reader.

ShowLessons builds a row with a search TextBox, a category combo and an "unfinished only" toggle, and puts the ListBox stored in the `list` field below it. Four handlers call FillLessons with the language set, the search text, the selected category (falling back to "All categories") and the toggle state. The Checked and Unchecked handlers pass true or false directly. The first FillLessons call passes no filters and runs just before SetPage.

What the page never does is report the result. The header text is built from `lessons.Count`, which counts every lesson in every language, so it says nothing about the current set or the current filters. A search for a word that matches nothing leaves a 420-pixel empty box with no explanation. A learner who forgets the toggle is on may think the library is broken. Going back to the full list means emptying the search box, reopening the combo and unticking the toggle. That is three separate controls, and it is awkward with a keyboard or screen reader, which is the audience this program is built for.

My plan is to add a count line above the list, a "Clear filters" button in the filter row, and Esc handling in the search box. The count is taken from the list after each fill, as `list.Items.Count`. I want the number the user can actually see. FillLessons decides what matches, and I would rather not copy its search and category rules into a second predicate that could drift. FillLessons probably fills Items or sets ItemsSource. Either way `Items.Count` reflects the result once the call returns, though that is worth confirming against FillLessons. The total is `lessons.Count(l=>l.Language==lessonLanguage)`, the same language filter the category combo already uses. Numeric mode therefore reports numeric lessons, not the whole catalogue.

Right now the four handlers each repeat the full FillLessons argument list. Adding a count refresh to each of them would mean four copies of that too. Instead I declare two local functions inside ShowLessons. Refill(unfinished) calls FillLessons with the current search text and category, then calls ShowMatches. ShowMatches reads the item count, writes the text and sets whether the clear button is enabled. I keep the existing split: Checked passes true, Unchecked passes false, and the text and category handlers read `only.IsChecked==true`. The comment above the handlers already describes that split, so I only extend it to mention the count refresh. Local functions fit here because they capture `search`, `category`, `matches`, `clear` and `total` without adding new fields. The `list` and `details` fields already show how shared state leaks out of this method, and I do not want more of it.

The first fill stays as an explicit FillLessons call with "", "All categories" and false, exactly as today. ShowMatches(false) runs right after it, so the count is correct before SetPage. The comment about the first fill gets a clause to say so.

The clear button sets `search.Text` to "", `category.SelectedItem` to "All categories" and `only.IsChecked` to false. Each setter that really changes a value fires its own handler, so the list and count refresh without an explicit call. When nothing was set, nothing fires, and nothing needs to. While filters are being reset there can be up to three refills, each with a partly cleared state, but the last one sees all three reset. For a lesson list that cost is small. Setting SelectedItem to an equal string should select the combo item, since the items are the same strings Ui.Combo was given. The button is disabled at build time. From then on ShowMatches enables it only while the search is non-empty, the category is not "All categories", or the unfinished flag is set, so the button never offers to do nothing.

Esc in the search box clears only the search text and marks the key handled. The TextChanged handler then refills. I act only when the box has text, so with an empty box Esc still bubbles to anything the window does with it. I use `System.Windows.Input.Key.Escape` fully qualified, as the file already does for `System.Windows.Automation.AutomationProperties` in UpdateTeachingLanguage. That avoids a new using that could clash with a type named Key in the models namespace.

The count text has three cases. If anything is shown, it reads "Showing {shown} of {total} lessons". If nothing is shown while a filter is active, it says no lessons match and points to Esc and Clear filters. If nothing is shown with no filter active, the set itself is empty, and I say so rather than blaming filters that are not set. The line uses the muted brush, like the other secondary text on these pages, at size 14. I add it to the page just before the list, so it is read right after the filter row.

Two examples with a language set of, say, 40 lessons. Today, opening the page shows 40 items and no count, and typing "zzz" shows an empty list and nothing else. With the change, opening shows "Showing 40 of 40 lessons" and the clear button is disabled. Typing "zzz" gives 0 items, the active filter enables the button, and the line says no lessons match and how to clear them. Pressing Esc then empties the box, the TextChanged handler refills, and the page reads "Showing 40 of 40 lessons" again with the button disabled. If the toggle is on and every lesson in the set is complete, the list is empty, the filter is active, and the same explanation appears.

Nothing outside ShowLessons changes. SwitchLessonSet still calls ShowLessons(!numeric), which rebuilds everything including the new controls. The details text, the start button, double-click start and the set switch button keep their order below the list. The header still counts `lessons.Count`. The file's opening comment describes the lesson list as filterable, and I extend that sentence to mention the match count and the clear action.

A test should check that the count equals `list.Items.Count` after the initial fill and after each filter change. It should check that the clear button is disabled on a fresh page, enabled after typing, and disabled again after it is used. It should check that Esc with text empties the search and restores the full count, and that Esc in an empty box is left unhandled. It should also check that numeric mode reports the numeric total, not the language total.

@@ -1,7 +1,8 @@
 /*
  * Builds three main-window pages as WPF element trees: the game study page for one game and track,
  * the dashboard with its seven-day practice chart and resume cards, and the filterable lesson
- * list. Each page method assembles stacks, rows and cards through the Ui helpers and passes the
+ * list, which counts its matches and can clear its filters. Each page method assembles stacks,
+ * rows and cards through the Ui helpers and passes the
  * result to SetPage. Buttons capture values when the page is built, then start sessions through
  * Start, StartArcade, StartLesson or StartAssignment, or move on with Navigate. The teaching
  * language lives in Pref.Language, and changing it saves preferences and rebuilds the page named
@@ -137,23 +138,37 @@
         var category=Ui.Combo(new[]{"All categories"}.Concat(lessons.Where(l=>l.Language==lessonLanguage).Select(l=>l.Category).Distinct()),"All categories",null);
         // The toggle's own callback does nothing. Filtering runs through the Checked and Unchecked
         // handlers below.
-        var only=Ui.Toggle("Show unfinished only",false,_=>{});c.Children.Add(Ui.Row(search,category,only));
+        var only=Ui.Toggle("Show unfinished only",false,_=>{});
+        // Clear filters resets all three filters. Each reset that changes a value fires its own
+        // handler below, so the list and count refresh without an extra call. It is enabled only
+        // while a filter is set.
+        var clear=Ui.Button("Clear filters",()=>{search.Text="";category.SelectedItem="All categories";only.IsChecked=false;});clear.IsEnabled=false;
+        c.Children.Add(Ui.Row(search,category,only,clear));
         // list is stored in a field shared with the detail, start and fill methods. Items display
         // their Label property, and virtualization keeps a long lesson list responsive.
         list = new();list.Height=420;list.Background=Ui.B("BgBrush");list.Foreground=Ui.B("TextBrush");list.BorderBrush=Ui.B("LineBrush");list.FontSize=17;list.Padding=new Thickness(10);list.DisplayMemberPath="Label";VirtualizingPanel.SetIsVirtualizing(list,true);ScrollViewer.SetCanContentScroll(list,true);
         details=Ui.Text("Select a lesson, then start.", 16, color: "MutedBrush");
+        // matches reports how many lessons of this set the current filters leave in the list.
+        int total=lessons.Count(l=>l.Language==lessonLanguage);var matches=Ui.Text("",14,color:"MutedBrush");
         list.SelectionChanged+=(_,_)=>ShowLessonDetails(list,details);
         list.MouseDoubleClick+=(_,_)=>StartSelectedLesson(list);
-        // Every filter change refills the list with all four current filter values. The Checked
-        // and Unchecked handlers pass the new state directly.
-        search.TextChanged+=(_,_)=>FillLessons(lessonLanguage,search.Text,(category.SelectedItem as string)??"All categories",only.IsChecked==true);
-        category.SelectionChanged+=(_,_)=>FillLessons(lessonLanguage,search.Text,(category.SelectedItem as string)??"All categories",only.IsChecked==true);
-        only.Checked+=(_,_)=>FillLessons(lessonLanguage,search.Text,(category.SelectedItem as string)??"All categories",true);
-        only.Unchecked+=(_,_)=>FillLessons(lessonLanguage,search.Text,(category.SelectedItem as string)??"All categories",false);
+        // Every filter change refills the list with all four current filter values and then
+        // refreshes the match count and the clear button. The Checked and Unchecked handlers pass
+        // the new state directly.
+        void Refill(bool unfinished){FillLessons(lessonLanguage,search.Text,(category.SelectedItem as string)??"All categories",unfinished);ShowMatches(unfinished);}
+        void ShowMatches(bool unfinished){int shown=list.Items.Count;bool active=search.Text.Length>0||((category.SelectedItem as string)??"All categories")!="All categories"||unfinished;clear.IsEnabled=active;
+            matches.Text=shown>0?$"Showing {shown} of {total} lessons":active?"No lessons match these filters. Press Esc in the search box or choose Clear filters.":"No lessons in this set yet.";}
+        search.TextChanged+=(_,_)=>Refill(only.IsChecked==true);
+        category.SelectionChanged+=(_,_)=>Refill(only.IsChecked==true);
+        only.Checked+=(_,_)=>Refill(true);
+        only.Unchecked+=(_,_)=>Refill(false);
+        // Esc in the search box clears only the search text; TextChanged then refills. An empty box
+        // leaves Esc unhandled.
+        search.KeyDown+=(_,e)=>{if(e.Key==System.Windows.Input.Key.Escape&&search.Text.Length>0){search.Text="";e.Handled=true;}};
         // SwitchLessonSet receives the current flag, so this button toggles between the language
         // lessons and the numeric lessons.
-        c.Children.Add(list);c.Children.Add(details);c.Children.Add(Ui.Button("Start selected lesson →",()=>StartSelectedLesson(list),true));c.Children.Add(Ui.Button(numeric?"← "+Pref.Language+" lessons":"Numbers / NumPad lessons",()=>SwitchLessonSet(numeric)));
-        // The first fill uses no filters and runs before the page is shown.
-        FillLessons(lessonLanguage,"","All categories",false);SetPage(c);
+        c.Children.Add(matches);c.Children.Add(list);c.Children.Add(details);c.Children.Add(Ui.Button("Start selected lesson →",()=>StartSelectedLesson(list),true));c.Children.Add(Ui.Button(numeric?"← "+Pref.Language+" lessons":"Numbers / NumPad lessons",()=>SwitchLessonSet(numeric)));
+        // The first fill uses no filters and runs, with the first count, before the page is shown.
+        FillLessons(lessonLanguage,"","All categories",false);ShowMatches(false);SetPage(c);
     }
 }
